The ragdoll wing display always waits exactly three seconds and tries the network read and the attach on every frame, and nothing lets the code that adds it choose otherwise. Its time bound also has a hole: once a definition has been read but the attach keeps failing, the component retries forever and never gives up. Callers should be able to set how long the display waits and how often it retries, with current behaviour as the default. The wait should bound the whole attempt, including failing attaches, so a rig that cannot attach stops costing work.

The display component records `_giveUpAt = Time.time + 3f` in Initialize. In Update it first asks `WingNetworkState.TryReadRagdollEquipment`. When that succeeds it stores the result of `WingRagdollVisual.Attach` in `_attached` and returns at once. Only when the read fails does it reach the `Time.time >= _giveUpAt` check and destroy itself. So the three seconds and the per-frame polling are both fixed, and the deadline only covers the "nothing arrived" case.

The second point is the real weakness. Say Initialize runs at Time.time 10, so `_giveUpAt` is 13, and from time 11 the read succeeds but Attach keeps returning false, for example because a bone the rig needs is not there. Each frame takes the early return, the deadline is never checked, and the component reads the network state and calls Attach on every frame for as long as the ragdoll lives. The existing comment even says a false result means both are tried again next frame, with no limit. Under the new lines the same case keeps trying until the first frame at or after 13, then reaches the deadline check and destroys itself.

The feature I want is caller control over how the wait works. The three-second constant is a guess about network latency. A caller that knows the state is slow to arrive, or one that wants the rig to appear whenever it can, has no way to say so. Per-frame retries are also more than a failing attach needs. So Initialize takes an optional wait length and an optional retry interval. The defaults are three seconds and zero, which reproduce today's timing. The default wait becomes a named constant, `DefaultWaitSeconds`, so the number lives in one place rather than in a comment and a literal.

I use optional parameters rather than a second overload or a config entry. The wing visual code checks that the ragdoll has no display before adding one, and it probably calls `Initialize(ragdoll)` right after. That call still compiles against the optional-parameter signature and gets the same three-second wait. A config entry would need changes to the config class, and the right wait is a property of the call site, not something a player should tune.

The new Update is a single attempt gate. If `Time.time >= _nextAttemptAt`, it schedules the next attempt one `_retryInterval` later and tries the read and the attach joined with `&&`. Only a true Attach sets `_attached` and returns. Any failure falls through to the unchanged deadline check. The `out var definition` stays in scope for the right-hand side of the `&&` and is definitely assigned there, because that side only runs when the read returned true. `_nextAttemptAt` starts at Time.time in Initialize, so the first Update after Initialize always attempts, as it does now.

Some edge cases. A negative retry interval is clamped to zero with `Mathf.Max`, which means every frame, the same as today. With a positive interval, say 0.5 from time 10, attempts happen on the first frame at or after 10, then at or after roughly 10.5, and so on. Each next time counts from the frame that actually attempted, so slow frames do not cause bursts. A wait of `float.PositiveInfinity` makes `_giveUpAt` infinite and the `>=` check never true, so the component waits as long as it exists. The doc comment on Initialize says this. A zero or negative wait makes the first Update attempt once and then destroy the component if that attempt fails. This is reasonable and falls out of the ordering: attempt first, then check the deadline, as the current code does when the read fails.

Nothing changes for a component that never gets Initialize. `_ragdoll` stays null and the early return still guards it. Once attached it stays attached and inert, as before. The follower is untouched. It already handles its own transform each late update and has no waiting logic.

Comments need mending in three places. The file header says the component polls each frame and gives up after three seconds. It now polls every frame or at the caller's interval, and gives up after the caller's wait, three seconds by default, when no attach has succeeded. The old Initialize comment about "the three-second wait" becomes a comment that the wait starts at that call. The comment inside Update about retrying next frame becomes one that says failures are retried at the next attempt but only within the wait.

A test should pin down several things. Default Initialize still destroys the display after three seconds with no network data, which is what the existing null-component assertion probably relies on. A display whose read succeeds but whose attach always fails is destroyed once the wait passes, instead of living forever. A positive retry interval limits how many attach calls happen over a stretch of frames. An infinite wait keeps the component alive past three seconds. The one visible behaviour change, the failing-attach case now giving up, is the part of the task about the wait bounding the whole attempt, so it belongs in the note and in the tests.

@@ -1,7 +1,8 @@
 /*
- * Keeps a wing rig on a dead wearer's ragdoll. One component polls each frame until the network
- * state yields a wing definition for its ragdoll, then hands the definition to the attach routine,
- * and destroys itself if nothing arrives within three seconds of Initialize. The follower places
+ * Keeps a wing rig on a dead wearer's ragdoll. One component polls the network state, every frame
+ * or at a caller-chosen interval, until it yields a wing definition for its ragdoll, then hands the
+ * definition to the attach routine, and destroys itself if no attach has succeeded within the
+ * caller-chosen wait (three seconds by default) of Initialize. The follower places
  * its transform relative to an anchor bone every late update, reading the config values again each
  * frame.
  */
@@ -14,27 +15,46 @@
     // Attaches a wing rig to the ragdoll of a dead wing wearer.
     internal sealed class RagdollWingNetworkDisplay : MonoBehaviour
     {
+        // How long the component waits for a successful attach when the caller does not say.
+        internal const float DefaultWaitSeconds = 3f;
+
         Ragdoll _ragdoll;
         bool _attached;
         float _giveUpAt;
+        float _retryInterval;
+        float _nextAttemptAt;
 
-        internal void Initialize(Ragdoll ragdoll)
+        // waitSeconds bounds the whole wait from this call, including frames where a definition was
+        // read but the attach failed; float.PositiveInfinity keeps the component waiting for as long
+        // as it lives. retryInterval spaces out attempts, and zero or less tries every frame.
+        internal void Initialize(
+            Ragdoll ragdoll,
+            float waitSeconds = DefaultWaitSeconds,
+            float retryInterval = 0f)
         {
             _ragdoll = ragdoll;
-            // The three-second wait starts at this call.
-            _giveUpAt = Time.time + 3f;
+            // The wait starts at this call, and the first Update after it makes an attempt.
+            _giveUpAt = Time.time + waitSeconds;
+            _retryInterval = Mathf.Max(0f, retryInterval);
+            _nextAttemptAt = Time.time;
         }
 
         void Update()
         {
             if (_attached || _ragdoll == null) return;
 
-            if (WingNetworkState.TryReadRagdollEquipment(_ragdoll, out var definition))
+            if (Time.time >= _nextAttemptAt)
             {
-                // A false result leaves _attached unset, so reading and attaching are tried again
-                // next frame.
-                _attached = WingRagdollVisual.Attach(_ragdoll, definition);
-                return;
+                _nextAttemptAt = Time.time + _retryInterval;
+
+                // A failed read or a false attach result leaves _attached unset, so both are tried
+                // again at the next attempt, but only for as long as the wait allows.
+                if (WingNetworkState.TryReadRagdollEquipment(_ragdoll, out var definition)
+                    && WingRagdollVisual.Attach(_ragdoll, definition))
+                {
+                    _attached = true;
+                    return;
+                }
             }
 
             if (Time.time >= _giveUpAt)
